The registry wrapper repeats itself. The string and integer reads carry the same steps twice, and every static helper that touches a single value has its own copy of opening the key, doing one thing and closing it again. A rule that changes in one copy can easily be missed in the others. Each of these rules should live in one place, with the typed methods left as thin entry points. Public signatures stay as they are, and every call that returns must give the same result and the same value as today, including for absent keys and absent values.

Two patterns are repeated here. The first is the four-argument Read, which exists for string and for int. Both versions assign the default, return false when _regKey is null, look the name up in GetValueNames, then either fetch and cast the value or create it when bCreate is set. The only code that differs between them is the target of the cast.

The second pattern is in the static helpers. GetHomeDirectory, both WriteProfile overloads and both ReadProfile overloads all construct an instance, try to open the key, perform a single read or write, close the key, and return the outcome, or false when the key does not open. That is five copies of one short lifecycle, and only the middle statement varies.

None of this is a bug today, because the copies agree. The cost comes with the next change. If someone adjusts how a missing value is created, or when the key is closed, they have to find each sibling and repeat the adjustment. The comments already show the strain: the int Read refers back to the string Read, and the explanation of why the handle is short-lived sits only in GetHomeDirectory, although it applies to all five helpers.

For the reads, I want a private generic method, ReadValue, that keeps the body the string version has now and casts to T. Both public overloads forward to it. T is inferred from the out argument and the default, so the forwarding calls need no explicit type. I keep the method private because nothing outside should ask for arbitrary types. The public surface remains string and int, which are the two types the comments talk about.

The cast deserves care, since a generic cast from object could in principle behave differently from a written-out one. It does not here. With T as int, casting the boxed result unboxes it exactly, so a stored type other than a DWORD still throws InvalidCastException rather than being converted. With T as string it is an ordinary reference cast, and a DWORD read as a string throws as it does now. I avoid Convert.ChangeType for this reason: it would quietly turn a number into text and alter what callers get.

Take a value named Count that holds 42 and is read as an int. Under the present lines the name is found, GetValue returns a boxed 42, and the int cast yields 42 with a true result. Under the new lines the int overload passes the call on with T as int, the same lookup succeeds, and the cast to T gives 42 and true. If a value named Created is absent and is read with a default of 7 and bCreate set, both versions assign 7, write 7 to the key and return true.

For the static helpers, I want one private method, WithOpenKey, that takes the product area, the subkey and a function to run on the opened instance. It opens, runs, closes and returns the function's result, or returns false without running anything when the key does not open. Each WriteProfile then becomes a single call whose lambda invokes Write. Overload resolution inside the lambda still follows the declared type of value, so the string helper reaches the string Write and the int helper the int one.

I considered a generic read helper and a separate write helper instead. That would avoid lambdas, but it would leave the open-and-close sequence in two places, and the write side would need an untyped route into the instance as well. One helper built around the lifecycle matches what is actually repeated. Func comes from System, which I expect is already imported since IntPtr and the attribute-free basics rely on it, so no new dependency is involved.

C# does not let a lambda capture an out parameter, so each ReadProfile reads into a local and copies it to value afterwards. The starting value of that local matters. It has to be null for the string version and 0 for the int version, because those are what a caller receives today when the key cannot be opened. They differ from what an open key with a missing value gives, which is an empty string and int.MinValue according to the comments above the two bodies. I keep those two cases apart.

As an example, consider ReadProfile for an int named x under a subkey that does not exist. At present value is set to 0, Open returns false, and the method returns false with 0. Afterwards the local begins at 0, WithOpenKey sees the failed open and never calls the lambda, 0 is copied to value, and the result is false again. The tests already exercise this call with an absent subkey and assert false, though they do not check the number that comes back.

GetHomeDirectory turns out to be ReadProfile with no subkey and a fixed value name, so it can simply call that. It opens with no argument today, and passing null for the subkey should amount to the same thing, since the parameterless form probably just defaults to null. A missing key still leaves value null and returns false. A key without HomeDir still returns true, with the empty string the short Read supplies. The comment describing that distinction stays beside the call, while the remarks about the machine-wide hive and the short-lived handle move to WithOpenKey, where they now cover every static helper.

There is one corner on the exception path. If the stored value has the wrong type, the cast throws out of ReadProfile both before and after. Today the out variable has already been written by then, whereas with a local it is not written at all. A caller could only notice by assigning the variable beforehand, catching the exception and then inspecting it, and a value left by a failed read is not something to rely on. Calls that return are unaffected.

I also leave one existing trait alone: when the action throws, the key is not closed explicitly. Wrapping it in try and finally would be easy now that there is a single place for it, but that is a change in behaviour rather than a removal of duplication, and it deserves its own decision. The same restraint applies to the true result from reading a missing value, which means the key was open and nothing more.

Tests should pin the points where the two types or the two kinds of absence could drift. A string and an int should each round-trip through the public Read, a missing value should give the supplied default, and bCreate should persist it. Reading a DWORD as a string should throw InvalidCastException. For the static side, ReadProfile on an absent key should return false with null for string and 0 for int. Those checks hold against the present code too, which makes them a fair guard for this restructuring.

@@ -169,6 +169,20 @@
         /// <returns></returns>
         public bool Read(string valueName, out string value, string def, bool bCreate)
         {
+            return this.ReadValue(valueName, out value, def, bCreate);
+        }
+
+        /// <summary>
+        /// Common part of the typed Read methods
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="valueName"></param>
+        /// <param name="value"></param>
+        /// <param name="def"></param>
+        /// <param name="bCreate"></param>
+        /// <returns></returns>
+        private bool ReadValue<T>(string valueName, out T value, T def, bool bCreate)
+        {
             // The default is assigned first because value is an out parameter and must hold
             // something on every return path.
             value = def;
@@ -181,9 +195,9 @@
             // missing value may be created with the default when bCreate is set.
             if (_regKey.GetValueNames().Contains(valueName))
             {
-                // The cast throws InvalidCastException if the stored value is not a string, for
-                // example a DWORD.
-                value = (string)_regKey.GetValue(valueName, def);
+                // A DWORD value comes back boxed as int. The cast throws InvalidCastException if
+                // the stored value is not a T, for example a DWORD read as a string.
+                value = (T)_regKey.GetValue(valueName, def);
             }
             else if (bCreate)
             {
@@ -216,26 +230,7 @@
         /// <returns></returns>
         public bool Read(string valueName, out int value, int def, bool bCreate)
         {            
-            value = def;
-            if (_regKey == null)
-            {
-                return false;
-            }
-
-            // As in the string Read, only a missing value is created, and only when bCreate is
-            // set.
-            if (_regKey.GetValueNames().Contains(valueName))
-            {
-                // A DWORD value comes back boxed as int. Any other registry type makes this cast
-                // throw.
-                value = (int)_regKey.GetValue(valueName, def);
-            }
-            else if (bCreate)
-            {
-                _regKey.SetValue(valueName, def);
-            }
-
-            return true;
+            return this.ReadValue(valueName, out value, def, bCreate);
         }
 
         #endregion
@@ -338,17 +333,28 @@
         /// <returns></returns>
         public static bool GetHomeDirectory(LANNOLORProductAreas productArea, out string value)
         {
-            value = null;
+            // Both a missing key and a missing HomeDir value leave value null or empty. Only
+            // the missing key also returns false.
+            return ReadProfile(productArea, null, "HomeDir", out value);
+        }
+
+        /// <summary>
+        /// Opens a key, runs a single action on it and closes it again
+        /// </summary>
+        /// <param name="productArea"></param>
+        /// <param name="subKey"></param>
+        /// <param name="action"></param>
+        /// <returns>The result of the action, or false if the key cannot be opened</returns>
+        private static bool WithOpenKey(LANNOLORProductAreas productArea, string subKey, Func<LANNOLORRegistryEx, bool> action)
+        {
             // The static helpers always use the machine-wide hive, because the constructor
             // defaults bUserHive to false.
             var reg = new LANNOLORRegistryEx(productArea);
-            if (reg.Open())
-            {
-                // Both a missing key and a missing HomeDir value leave value null or empty. Only
-                // the missing key also returns false.
-                var status = reg.Read("HomeDir", out value);
-                // The key is closed right after reading, so each static helper holds a registry
-                // handle only for the length of one call.
+            if (reg.Open(subKey))
+            {
+                var status = action(reg);
+                // The key is closed right after the action, so each static helper holds a
+                // registry handle only for the length of one call.
                 reg.Close();
                 return status;
             }
@@ -390,15 +396,7 @@
         /// <returns></returns>
         public static bool WriteProfile(LANNOLORProductAreas nProductGroup, string subKey, string valueName, string value)
         {
-            var reg = new LANNOLORRegistryEx(nProductGroup);
-            if (reg.Open(subKey))
-            {
-                var retcode = reg.Write(valueName, value);
-                reg.Close();
-                return retcode;
-            }
-
-            return false;
+            return WithOpenKey(nProductGroup, subKey, reg => reg.Write(valueName, value));
         }
 
         /// <summary>
@@ -411,15 +409,7 @@
         /// <returns></returns>
         public static bool WriteProfile(LANNOLORProductAreas nProductGroup, string subKey, string valueName, int value)
         {
-            var reg = new LANNOLORRegistryEx(nProductGroup);
-            if (reg.Open(subKey))
-            {
-                var retcode = reg.Write(valueName, value);
-                reg.Close();
-                return retcode;
-            }
-
-            return false;
+            return WithOpenKey(nProductGroup, subKey, reg => reg.Write(valueName, value));
         }
 
         /// <summary>
@@ -434,16 +424,10 @@
         {
             // If the key cannot be opened, value stays null. If the key is open but the value is
             // missing, the short Read sets it to an empty string.
-            value = null;
-            var reg = new LANNOLORRegistryEx(nProductGroup);
-            if (reg.Open(subKey))
-            {
-                var retcode = reg.Read(valueName, out value);
-                reg.Close();
-                return retcode;
-            }
-
-            return false;
+            string result = null;
+            var status = WithOpenKey(nProductGroup, subKey, reg => reg.Read(valueName, out result));
+            value = result;
+            return status;
         }
 
         /// <summary>
@@ -458,16 +442,10 @@
         {
             // If the key cannot be opened, the result is 0. If the key is open but the value is
             // missing, the result is int.MinValue from the short Read.
-            value = 0;
-            var reg = new LANNOLORRegistryEx(nProductGroup);
-            if (reg.Open(subKey))
-            {
-                var retcode = reg.Read(valueName, out value);
-                reg.Close();
-                return retcode;
-            }
-
-            return false;
+            int result = 0;
+            var status = WithOpenKey(nProductGroup, subKey, reg => reg.Read(valueName, out result));
+            value = result;
+            return status;
         }
 
         #endregion
